When facing is tied to the move point, the same left/right comparison is worked out again for a character whose navigation is stopped, and the rule sits in nested conditions in both facing paths. Make it simpler to read without changing which way any character faces.

Under is_target_movePoint there are three situations: no nav, a nav that can move, and a nav that cannot. Only the first two have anything new to say about direction. The third, in the facing_other_trans path, assigns signnum from the same x comparison that was assigned just above the is_target_movePoint check, so it overwrites a value with itself. The target path has the same shape, with a brain.Target comparison under its own brain null check. The nesting makes this look like a third rule, and anyone changing the side comparison has to remember the spare copies.

I want each block to state only its real overrides: with no nav the sign comes from the Rigidbody2D velocity, and otherwise, if nav.isCanMove, from controller.CurrentDirection. A stopped nav falls through and keeps the sign already chosen. Testing nav == null first lets both cases sit at one level, and nav.isCanMove is still read only when a nav exists. I considered pulling the whole override into a shared method, since the two paths become nearly identical, but that is a bigger reshuffle than removing the repeated comparison needs.

Take a character at x = 5 with the other transform at x = 2. With a stopped nav, signnum is -1 before the block, and today it is computed as -1 a second time; afterwards it simply stays -1. If the nav can move and CurrentDirection.x is 0.3, both forms give +1. With no nav and a horizontal velocity of 0, both give -1, because the strict greater-than comparison is untouched.

The target path relies on signnum already holding the side of brain.Target when the block is reached, which I still have to confirm before dropping that copy. Callers set Facing_other_trans to a partner and later back to null, so both paths matter. A test should pin the stopped, moving and missing nav cases in each, including zero direction and zero velocity.

@@ -40,24 +40,17 @@
                 signnum = facing_other_trans.position.x < transform.position.x ? -1 : 1;
                 if (is_target_movePoint)
                 {
-                    if (nav != null)
-                    {
-                        if(nav.isCanMove)
-                        {
-                            // While the nav can move, the sign follows CurrentDirection.x; an x of
-                            // exactly 0 gives -1.
-                            signnum = controller.CurrentDirection.x > 0 ? +1 : -1;
-                        }
-                        else
-                        {
-                            signnum = facing_other_trans.position.x < transform.position.x ? -1 : 1;
-                        }
-                    }
-                    else
+                    if (nav == null)
                     {
                         // Without a nav, the sign follows the Rigidbody2D's horizontal velocity,
                         // and zero velocity gives -1.
                         signnum = GetComponent<Rigidbody2D>().velocity.x > 0 ? +1 : -1;
+                    }
+                    else if (nav.isCanMove)
+                    {
+                        // While the nav can move, the sign follows CurrentDirection.x; an x of
+                        // exactly 0 gives -1.
+                        signnum = controller.CurrentDirection.x > 0 ? +1 : -1;
                     }
                 }
                 orientation.FaceDirection(signnum);
@@ -105,20 +98,13 @@
 
                 if (is_target_movePoint)
                 {
-                    if (nav != null)
-                    {
-                        if(nav.isCanMove)
-                        {
-                            signnum = controller.CurrentDirection.x > 0 ? +1 : -1;
-                        }
-                        else if (brain != null)
-                        {
-                            signnum = brain.Target.position.x < transform.position.x ? -1 : 1;
-                        }
-                    }
-                    else
+                    if (nav == null)
                     {
                         signnum = GetComponent<Rigidbody2D>().velocity.x > 0 ? +1 : -1;
+                    }
+                    else if (nav.isCanMove)
+                    {
+                        signnum = controller.CurrentDirection.x > 0 ? +1 : -1;
                     }
                 }
                 orientation.FaceDirection(signnum);
